Shift + E on a ward repairs everything inside it, but the hover line says little once that is under way. It reads only "Stop repairing", with no hint of how far the repair has come or how long it will take. It reads the same on every other ward the player can use, although a press there stops the first repair and starts one at that ward. The ward being repaired should show progress and a rough time left, and another ward should say what pressing there does. The line on an idle ward stays as it is.

The hover postfix picks its wording from one question: is FefWardRepair.Running true? If so it appends "Stop repairing", otherwise "Repair all" with the configured interval. Running is just s_run != null, so it says that some run exists somewhere, and nothing about which ward it belongs to or how far it has come. That is too little information for the text that is supposed to tell the player what the key does.

The wrong-ward case is the worse half. The summary on s_ward states the rule for a press: on the same ward it only stops, on a different ward it stops and then restarts there. The hover never consults s_ward, so with ward A being repaired, ward B also offers "Stop repairing". A player who presses to cancel finds the work moved to B instead. The text has to be decided by the ward in front of the player, not by the mere existence of a run.

The missing progress is the other half. Run waits Mathf.Max(0.1f, interval) seconds between entries, with 2 seconds as the fallback, so a damaged base with a hundred pieces keeps it busy for over three minutes. Standing at the ward, the player sees the same two words from start to finish. Everything needed for a better line is known inside Run at the moment it goes to wait, namely i, the list length and the length of the wait. It is simply not kept anywhere the hover can read.

I therefore keep two more static values beside s_ward: s_passed, the entry the run has got to, and s_nextAt, the moment the current wait ends. Both are written right before the yield, because the hover can only observe the run while it is suspended there. For the total I reuse LastFound. The self test prints LastRepaired "of" LastFound, so it is already the size of the job, and a second field holding the same number would only be one more thing to keep in step.

LastRepaired looks tempting as the progress number, but I leave it alone. It counts successful repairs, and Run can pass over an entry that needs no work by the time it gets there. With such skips LastRepaired would never reach LastFound and the estimate would stay too high. The position i is what decides whether another wait follows, since the test is i < todo.Count, so it is the right basis for both the fraction and the time.

The wording moves into a HoverAction method on FefWardRepair. The alternative is to expose the private fields and let the patch class combine them, but then the knowledge of what a press does is split over two classes. The patch keeps its key prompt and its CanUse guard and appends whatever HoverAction returns for __instance. The idle wording is carried over word for word, including the unclamped interval value, so a ward with no run in progress reads as it does today.

For the estimate I add what is left of the current wait to one full step for every entry after the next one. Take twelve pieces at 2 seconds. After the first entry s_passed is 1, the wait has 2 seconds to go and ten more steps follow, so the line reads "Stop repairing (1/12, about 22 s left)". One second later it says 21 s. Under the present lines both moments read "Stop repairing". At that same moment a second ward reads "Repair all here instead (stops the other ward's repair at 1/12)", where today it too says "Stop repairing".

Counting down from s_nextAt is slightly more work than multiplying the remaining entries by the interval, but a plain product would sit still for a whole step and then jump. WaitForSeconds follows scaled game time and so does Time.time, so the two agree if the game is paused or slowed. Long jobs get minutes: a hundred pieces at 2 seconds start at 198 seconds, shown as "3 min 18 s". I round up so the line does not promise zero seconds while a piece is still due.

The step length now has two readers, Run and the estimate, so it moves into StepSeconds with the same 0.1 floor and the same 2 second fallback. The trailer code changes Interval.Value to 0.8 and later restores it, which shows the setting can move while the game runs. Reading it on each call means the steps still to come use the new value at once, while the wait already started keeps its own end time. The estimate ignores possible skips, so it can only be too long on that account, and "about" covers that.

The run is cleared in two places, in Stop and at the end of Run, each with the same three assignments. With five fields to reset, that duplication invites one of them being forgotten, so both now call ClearRun. LastRepaired and LastFound stay out of it: the self test reads LastRepaired after a run has finished, and that has to keep working. Running, Stop and the messages keep their meaning.

HoverAction treats a null s_ward as idle even when s_run is set. That matters for a ward destroyed in mid-run, and probably for a list with a single entry: such a run never reaches the wait, so it may clear the fields before the caller has stored the coroutine handle. In either state a press does not match s_ward, so by the rule in its summary it leads to a new run, and "Repair all" is the honest text.

A test should start a run on one of two wards and pin three things: the active ward gives a fraction and a time that shrinks, the other ward speaks of repairing here instead, and both return to "Repair all" once the run ends or Stop is called. Pressing on the second ward should then swap the two lines. The new phrases go through FefLoc.L like the old ones. Whether that needs entries for them in other languages still has to be checked.

@@ -2,7 +2,8 @@
  * Repairs every damaged building piece inside a players' ward, one piece per timer tick, triggered
  * by the ward's alternate interact. The interact prefix calls Toggle, which gathers damaged pieces
  * nearest first with Damaged and starts Run as a coroutine on the player. The hover postfix
- * advertises the key and shows whether a run is active. The static fields describe the single
+ * advertises the key and says what a press would do on that ward, with the progress and the time
+ * left while a run is active there. The static fields describe the single
  * active run, so starting on another ward stops the current one first, and Stop or the end of Run
  * clears them.
  */
@@ -41,6 +42,15 @@
     /// ward (stop, then restart there).
     /// </summary>
     private static PrivateArea s_ward;
+    /// <summary>
+    /// Entries of the active run's list already passed, whether repaired or skipped. LastFound is
+    /// the matching total.
+    /// </summary>
+    private static int s_passed;
+    /// <summary>
+    /// The Time.time at which the current wait ends and the run goes on to its next entry.
+    /// </summary>
+    private static float s_nextAt;
     public static int LastRepaired, LastFound;
     public static bool Running { get { return s_run != null; } }
 
@@ -121,13 +131,57 @@
         FefLoc.L("Repairing " + todo.Count + " piece" + (todo.Count == 1 ? "" : "s") + " inside the ward..."));
     }
 
-    public static void Stop(Player p, string msg)
-    {
-      // Calling Stop from inside Run stops that same coroutine; Run then exits with yield break.
-      if (s_run != null && s_runner != null) s_runner.StopCoroutine(s_run);
+    /// What Shift + E would do on this ward right now, worded for the hover
+    /// text.
+    public static string HoverAction(PrivateArea ward)
+    {
+      // Without a ward to match, a press starts a new run even if s_run is still set, so that
+      // state reads as idle.
+      if (s_run == null || s_ward == null)
+        return "Repair all (one piece every " + (Interval?.Value ?? 2f).ToString("0.#") + " s)";
+      string progress = s_passed + "/" + LastFound;
+      if (s_ward != ward)
+        return "Repair all here instead (stops the other ward's repair at " + progress + ")";
+      return "Stop repairing (" + progress + ", about " + TimeText(SecondsLeft()) + " left)";
+    }
+
+    /// Seconds between one piece and the next.
+    private static float StepSeconds()
+    {
+      return Mathf.Max(0.1f, Interval != null ? Interval.Value : 2f);
+    }
+
+    /// Estimated seconds until the active run reaches its last entry.
+    private static float SecondsLeft()
+    {
+      // The rest of the current wait, then one full step for each entry after the next one.
+      // Skipped entries take no time, so this can be too long but not too short on their account.
+      float wait = Mathf.Max(0f, s_nextAt - Time.time);
+      return wait + Mathf.Max(0, LastFound - s_passed - 1) * StepSeconds();
+    }
+
+    private static string TimeText(float seconds)
+    {
+      // Rounded up; example: 198 gives "3 min 18 s".
+      int s = Mathf.CeilToInt(seconds);
+      return s < 60 ? s + " s" : (s / 60) + " min " + (s % 60) + " s";
+    }
+
+    /// Forgets the active run; LastRepaired and LastFound stay readable.
+    private static void ClearRun()
+    {
       s_run = null;
       s_runner = null;
       s_ward = null;
+      s_passed = 0;
+      s_nextAt = 0f;
+    }
+
+    public static void Stop(Player p, string msg)
+    {
+      // Calling Stop from inside Run stops that same coroutine; Run then exits with yield break.
+      if (s_run != null && s_runner != null) s_runner.StopCoroutine(s_run);
+      ClearRun();
       if (msg != null && p != null) p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(msg));
     }
 
@@ -168,13 +222,18 @@
         }
         // No wait follows the last entry, and the interval never drops below 0.1 s.
         if (i < todo.Count)
-          yield return new WaitForSeconds(Mathf.Max(0.1f, Interval != null ? Interval.Value : 2f));
+        {
+          // The hover text only ever sees the run while it waits here, so this is the one place
+          // that has to record the progress.
+          float wait = StepSeconds();
+          s_passed = i;
+          s_nextAt = Time.time + wait;
+          yield return new WaitForSeconds(wait);
+        }
       }
       // Reached both at the natural end and after the break on a dead player or invalid ward, so
       // the run is cleared either way.
-      s_run = null;
-      s_runner = null;
-      s_ward = null;
+      ClearRun();
       if (p != null)
         p.Message(MessageHud.MessageType.Center,
           FefLoc.L("Ward repair done: " + done + " piece" + (done == 1 ? "" : "s") + " repaired."));
@@ -193,7 +252,7 @@
         if (string.IsNullOrEmpty(__result)) return;
         if (!FefWardRepair.CanUse(__instance, Player.m_localPlayer)) return;
         __result += FefLoc.L(Localization.instance.Localize("\n[<color=yellow><b>Shift + $KEY_Use</b></color>] ")
-          + (FefWardRepair.Running ? "Stop repairing" : "Repair all (one piece every " + (FefWardRepair.Interval?.Value ?? 2f).ToString("0.#") + " s)"));
+          + FefWardRepair.HoverAction(__instance));
       }
       catch (Exception) { }
     }
